Process parameters can only be converted from text when their type is one of a short list of named types. A process method that takes an enum, a nullable value, an array, a char, a time span or an unsigned or signed-byte number cannot receive its arguments as text, and the error never says why. Please accept these types too. Array elements are separated by semicolons, with a backslash before a semicolon or backslash that belongs to an element; empty text means null for a nullable. Failures keep their ArgumentException and message but also carry the cause. Types accepted today must convert as before.

ConvertProcessParameterToInstance picks its conversion by comparing valueType.ToString() with a fixed set of names. Anything that matches no name lands in the default branch, which throws. That works for the common scalars and their Ais counterparts, but it makes the set of usable parameter types a closed list, although some of the missing ones are perfectly ordinary in a method signature.

The gap matters because this method is the step from text to typed arguments. The spooler service takes a string array of parameters, resolves each declared type from its assembly qualified name and fills an object array with what comes back from here. A single parameter of an unlisted type therefore probably prevents the whole call from being prepared, however sensible the text is.

There is a second weakness in the same place. The default branch builds a precise message saying that the type is not accepted, but it throws inside the try, and the catch replaces it with the general "cannot be converted" text without keeping the exception it caught. A mistyped number and an unsupported type look identical to whoever reads the error. Once arrays are possible this gets worse, because the general message would show the whole array text and not the element at fault.

The missing types fall into two groups. Char, SByte, UInt16, UInt32, UInt64 and TimeSpan are fixed types with a fixed name, so they fit the existing switch as further cases beside their relatives. Enums, nullables and arrays are open families: no finite list of names covers them, so they need a question about the shape of the type instead of a comparison of its name.

I put that question in the default branch, not ahead of the switch. The order is important for byte arrays, which already have a meaning of their own as Base64 text. If arrays were tested first, a byte array would suddenly be read as a list of numbers. With the named cases first, every type accepted now still reaches the same conversion, and only types that fail today arrive at the new code.

For the element of an array and the value inside a nullable I call the public method again with the inner type. The alternative is a second table for inner types, which would drift from the first. Recursion gives arrays of Ais types, arrays of enums and arrays of nullables without extra code. It also nests the errors usefully: the outer exception names the array, its inner exception names the element and element type, and the one below that is the parsing failure.

Take typeof(int[]) with "1;2;3". Under the present code the type's name is System.Int32[], no case matches, the default throws, and the caller gets an ArgumentException saying that the value '1;2;3' cannot be converted to the type 'System.Int32[]'. Under the new code the text splits into three pieces, each is converted as System.Int32, and the result is an int array holding 1, 2 and 3. With "1;x;3" the outer message has the same wording as today, but its InnerException says that 'x' cannot be converted to 'System.Int32'.

Nullables need a rule for the absent value. I treat null and empty text as null, so typeof(int?) with an empty string gives null and with "42" gives a boxed 42. This carries through to arrays: "1;;3" as int?[] has a null in the middle, while the same text as int[] fails, because an empty string is not a number. The caller can therefore receive null where it used to get an exception, which is the right value to hand to a nullable parameter.

The separator has to be a character that rarely occurs in the elements. A comma is the decimal separator in many cultures, and the conversions here follow the current culture, so a semicolon is the safer choice. Strings may still contain one, so a backslash escapes a semicolon or another backslash, and before any other character it stays as it is. A path such as C:\temp passes through untouched, but a leading double backslash, or a backslash at the end of an element that is followed by a separator, has to be doubled. I state this rule in the comment, since whoever writes the text must know it.

Empty array text is ambiguous between no elements and one empty element. I choose the empty array, which is the more useful reading for most element types; the cost is that a string array with exactly one empty string cannot be written. It also means that an empty text succeeds for an array whose element type is not convertible, which is harmless because there is nothing to convert. Null text gives null, in line with how System.String treats it. Arrays of more than one dimension stay refused, as one separator cannot describe them.

For enums, Enum.Parse does most of the work, and I ignore letter case. Its trap is that it also accepts numbers without checking them: for DayOfWeek, "5" is Friday, but "9" would quietly become a value with no name. I refuse a result that is not defined, except for enums marked with FlagsAttribute, where combinations legitimately have no member of their own. For those an arbitrary number still gets through, and I accept that instead of writing a bit-by-bit check.

TimeSpan has a smaller surprise: TimeSpan.Parse reads a bare "5" as five days. I keep the platform's behaviour and note it next to the case, because inventing another unit would be worse. The numeric additions use Convert like their neighbours, so they follow the same culture and null handling as the existing integers, and Convert.ToChar rejects any text that is not exactly one character long.

The catch keeps its exception type and message text and only passes the caught exception along as the inner one. Code that catches ArgumentException or shows Message sees the same thing for the same failure, while the "not accepted" text finally becomes reachable. A null valueType is still handled outside the try. The two descriptive comments, at the top of the file and on the method, need to mention the new families, and the parsing example must say where the FormatException goes.

Tests should pin down both sides. On the new side: Friday in mixed case, an undefined enum number, a combination of flags, empty and filled nullables, an empty array, an escaped semicolon, a doubled backslash and a two-dimensional array being refused. On the old side: a byte array must still be read as Base64, "42" must still give 42, and "abc" as an int must give the same message as before, now with a FormatException inside. An array with one bad element should be checked down to the inner message, since that is what makes the error usable.

@@ -4,9 +4,11 @@
  * none. It also carries runtime state, an execution hint and two event handler fields, marked
  * NonSerialized so they are left out when the object is serialized.
  * ConvertProcessParameterToInstance turns a parameter's text into an instance of a named CLR or
- * Ais data type.
+ * Ais data type, of an enum, of a nullable value type or of a one-dimensional array of these.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Threading;
 
@@ -152,7 +154,15 @@
         /// types, and parses paramaterValue with Convert, wrapping the result in the matching Ais
         /// type where one is named. For example, typeof(int) reaches the System.Int32 case and "42"
         /// becomes a boxed 42, while "abc" raises a FormatException that the catch turns into an
-        /// ArgumentException naming the value and the type.
+        /// ArgumentException naming the value and the type, with the FormatException as its
+        /// InnerException.
+        /// Types that match none of the names are examined by their shape:
+        /// an enum takes a member name in any letter case or the number of a member;
+        /// a nullable takes null or empty text as null and any other text as its underlying type;
+        /// a one-dimensional array takes its elements separated by semicolons, so "1;2;3" becomes
+        /// an int[] with three elements. Empty text is an empty array and null stays null. Within
+        /// an element, "\;" stands for a semicolon and "\\" for a backslash; a backslash before any
+        /// other character is kept as it is. Byte arrays are the exception, they are Base64 text.
         /// </summary>
         public object ConvertProcessParameterToInstance(string paramaterValue, Type valueType)
         {
@@ -172,6 +182,8 @@
                     case "System.String":
                         // System.String returns the input as is, null included.
                         return paramaterValue;
+                    case "System.Char":
+                        return Convert.ToChar(paramaterValue);
 
                     case "LANSANIA.Adapter.Data.Types.AisBoolean":
                         return new AisBoolean(Convert.ToBoolean(paramaterValue));
@@ -188,6 +200,15 @@
                     case "System.Int64":
                         return Convert.ToInt64(paramaterValue);
 
+                    case "System.UInt32":
+                        return Convert.ToUInt32(paramaterValue);
+                    case "System.UInt64":
+                        return Convert.ToUInt64(paramaterValue);
+
+                    // TimeSpan.Parse reads a plain number as days, "5" is five days.
+                    case "System.TimeSpan":
+                        return TimeSpan.Parse(paramaterValue);
+
                     case "LANSANIA.Adapter.Data.Types.AisDateTime":
                         return new AisDateTime(Convert.ToDateTime(paramaterValue));
                     case "System.DateTime":
@@ -197,6 +218,8 @@
                         return new AisByte(Convert.ToByte(paramaterValue));
                     case "System.Byte":
                         return Convert.ToByte(paramaterValue);
+                    case "System.SByte":
+                        return Convert.ToSByte(paramaterValue);
 
                     case "LANSANIA.Adapter.Data.Types.AisDecimal":
                         return new AisDecimal(Convert.ToDecimal(paramaterValue));
@@ -217,6 +240,8 @@
                         return new AisShort(Convert.ToInt16(paramaterValue));
                     case "System.Int16":
                         return Convert.ToInt16(paramaterValue);
+                    case "System.UInt16":
+                        return Convert.ToUInt16(paramaterValue);
 
                     case "LANSANIA.Adapter.Data.Types.AisSingle":
                         return new AisSingle(Convert.ToSingle(paramaterValue));
@@ -230,16 +255,111 @@
                         return Convert.FromBase64String(paramaterValue);
 
                     default:
-                        throw new ArgumentException(String.Format("A value of the type '{0}' is not accepted.", valueType.FullName));
-                }
-            }
-            catch (Exception)
+                        return this.ConvertByTypeShape(paramaterValue, valueType);
+                }
+            }
+            catch (Exception exception)
             {
                 // Every failure inside the try, whether from parsing, from a constructor or from
                 // the default case, leaves as an ArgumentException built from the value and
-                // valueType.FullName.
-                throw new ArgumentException(String.Format("The value '{0}' cannot be converted to the type '{1}'", paramaterValue, valueType.FullName));
-            }
+                // valueType.FullName. The cause is kept as its InnerException.
+                throw new ArgumentException(String.Format("The value '{0}' cannot be converted to the type '{1}'", paramaterValue, valueType.FullName), exception);
+            }
+        }
+
+        private const char ArraySeparator = ';';
+        private const char ArrayEscape = '\\';
+
+        /// <summary>
+        /// Handles the types that cannot be listed by name: nullables, enums and arrays.
+        /// </summary>
+        private object ConvertByTypeShape(string paramaterValue, Type valueType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+            {
+                if (String.IsNullOrEmpty(paramaterValue))
+                {
+                    return null;
+                }
+                return this.ConvertProcessParameterToInstance(paramaterValue, underlyingType);
+            }
+
+            if (valueType.IsEnum)
+            {
+                return ConvertToEnum(paramaterValue, valueType);
+            }
+
+            if (valueType.IsArray && valueType.GetArrayRank() == 1)
+            {
+                return this.ConvertToArray(paramaterValue, valueType.GetElementType());
+            }
+
+            throw new ArgumentException(String.Format("A value of the type '{0}' is not accepted.", valueType.FullName));
+        }
+
+        private static object ConvertToEnum(string paramaterValue, Type enumType)
+        {
+            object enumValue = Enum.Parse(enumType, paramaterValue, true);
+
+            // Enum.Parse lets any number through. Only a flags enum may hold a value without a
+            // member of its own, because its members can be combined.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+            {
+                throw new ArgumentException(String.Format("The type '{0}' has no member with the value '{1}'.", enumType.FullName, paramaterValue));
+            }
+            return enumValue;
+        }
+
+        private Array ConvertToArray(string paramaterValue, Type elementType)
+        {
+            if (paramaterValue == null)
+            {
+                return null;
+            }
+            if (paramaterValue.Length == 0)
+            {
+                return Array.CreateInstance(elementType, 0);
+            }
+
+            string[] elementTexts = SplitArrayText(paramaterValue);
+            Array elements = Array.CreateInstance(elementType, elementTexts.Length);
+            for (int index = 0; index < elementTexts.Length; index++)
+            {
+                // A failing element raises its own ArgumentException, which names that element.
+                elements.SetValue(this.ConvertProcessParameterToInstance(elementTexts[index], elementType), index);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Splits at every unescaped separator and removes the escapes from the elements.
+        /// </summary>
+        private static string[] SplitArrayText(string arrayText)
+        {
+            List<string> elementTexts = new List<string>();
+            StringBuilder elementText = new StringBuilder();
+            for (int index = 0; index < arrayText.Length; index++)
+            {
+                char current = arrayText[index];
+                if (current == ArrayEscape && index + 1 < arrayText.Length
+                    && (arrayText[index + 1] == ArraySeparator || arrayText[index + 1] == ArrayEscape))
+                {
+                    index++;
+                    elementText.Append(arrayText[index]);
+                }
+                else if (current == ArraySeparator)
+                {
+                    elementTexts.Add(elementText.ToString());
+                    elementText.Length = 0;
+                }
+                else
+                {
+                    elementText.Append(current);
+                }
+            }
+            elementTexts.Add(elementText.ToString());
+            return elementTexts.ToArray();
         }
         #endregion
     }
